When a new account is created, the plugin gets one chance to do its work. If a mail cannot be sent or the pending activation cannot be stored at that moment, the user is dropped without a trace: sysops may never hear of the account, and the user may never get the activation mail. A short mail or database outage should not cost anyone their registration. Such users should be tried again on later reminder ticks, a limited number of times, without repeating steps that already worked, and without holding up other new users.

The queue holds bare UserAccount objects, and EmailServices takes each one off before doing anything with it. Everything after the dequeue sits in a try with an empty catch. If SendEmailToSysops throws, the only reference to that user is the local variable, and it goes away with the iteration. The doc comment says as much: the user has already been dequeued and is not retried. That isolation is right for the other users in the queue, but it makes any passing fault final for the one who hits it.

There is a second, quieter way to lose a user. Persist can return null, which the existing comment describes as a failure, and then the activation mail is skipped and the loop moves on. Nothing throws, so a fix that only looks at the catch would miss it. Both paths end in the same place for the user, an inactive account with no registration id to answer with, so both have to lead to another attempt.

The simplest idea is to put the UserAccount back on the queue when something fails. That is wrong for two reasons. The work has up to three steps, the sysops mail, the stored activation and the user mail, and a plain requeue repeats all of them. If the last step fails, sysops get a second notice, and a second activation is probably stored under another id. So the queue entry has to remember how far it got, and a bare account has no room for that.

I therefore queue a small private class that wraps the account together with three pieces of progress: whether sysops have been notified, the registration id once there is one, and the number of failed attempts. It stays nested and private because nobody outside the plugin needs it, and the queue field is private as well, so changing its element type affects only this class. The creation handler wraps the user as it enqueues, and OnInitialize builds the queue with the new type.

The sysops flag is set only after SendEmailToSysops has returned, so a throw leaves it false and the next attempt sends the notice again. The order of the steps does not change. A failing sysops mail still stops the activation step within that attempt, as it does now; the difference is that the user comes back for it. If the emailing service is switched off, the flag simply stays false and the step is skipped.

The registration id gets the same treatment. Persist is called only while the entry has no id, and its result is stored on the entry straight away. If the mail to the external address then throws, the next attempt finds the id and mails that same one. This matters because the stored activation and the mailed id have to agree, and reusing the id is the only way to be sure of that without touching the manager class.

The second trap in a plain requeue is the loop condition. The loop runs while the queue has entries, so a user put back from inside the loop is picked up again at once. With the mail server down, all attempts would be burned within a moment, which defeats the purpose. I collect failed users in a list local to the call and enqueue them only after the loop has ended, so they wait for the next tick. Other new users are still handled in the current pass.

There has to be a limit, because some failures never heal. An account whose CurrentClass is null, for instance, throws on ToLower every time once the activator service is on. I set the limit to five attempts in total, the first included. The counter goes up on each failure and the user is kept only while it is below five, so the fifth failure lets the user go silently, as the first one does today. Thanks to the flag, sysops still receive just one notice in that case.

I would like the limit to be configurable, but ConfigData belongs to another file and reads a stored message file, so a new setting there reaches further than this need. A constant beside the reminder interval is enough, since the two numbers together decide how long the plugin keeps trying. I leave the interval itself alone.

Take a user in the inactive class with both services on, where Persist returns null on the first tick and works on the second. Today sysops get their mail, id is null, no activation mail goes out, and the user is gone. With the change, the first tick sets the sysops flag, leaves the registration id null and raises the attempts to 1. The second tick skips the sysops mail, stores the id and mails it, and the user leaves the queue for good.

Now take the same user where Persist returns an id but the mail to the external address throws once. Today the activation is stored, the id is never delivered, and the empty catch hides it. With the change, the entry keeps that id, the attempt count becomes 1, and the next tick goes straight to the mail with the same id. Only if that mail fails on all five attempts does the user end up where the first failure leaves them now.

The existing code can throw from Dequeue itself if the queue empties between the count check and the lock, which is possible if two ticks overlap. In that case there is no entry to keep, so the catch has to check for null before counting a failure. Putting users back happens under the same lock the creation handler uses, so accounts arriving at that moment are not disturbed. A retried user lands behind them, which does no harm.

Some limits remain. Retries live in memory only, so running OnInitialize again starts with an empty queue. The account object is the one read at creation, so a class changed by hand between ticks is not noticed; that gap exists already between creation and the first tick, and retries widen it somewhat. A mail call that delivers and then throws leads to a duplicate. I should also check that EmailingService lets its errors out, because a failure it swallows still looks like success here.

Tests should pin down the counts. A sysops mail that throws once goes out on the second tick, followed by the activation step. A null from Persist leads to a second Persist call and a single sysops notice. A throwing user mail leads to one Persist call and the same id in both mails. A failure that never ends stops after five attempts on five ticks, not five within one. And a healthy user queued behind a failing one is served on the same tick. The two comments that describe the queue also need to mention retries.

@@ -2,7 +2,8 @@
  * Runs as a mail-server plugin that holds back newly created accounts until the user confirms by
  * mail. Account-created events put each new user on a queue. A reminder registered in OnStart
  * fires EmailServices, which drains that queue and notifies sysops. For users created in the
- * inactive class, it also persists a pending activation and mails the registration id. When a
+ * inactive class, it also persists a pending activation and mails the registration id. A user for
+ * whom a step fails goes back on the queue for the next tick, a limited number of times. When a
  * local mail's subject carries that id, the MailSavingForLocal handler activates the account and
  * can send a welcome mail. OnInitialize must run before OnStart, because it creates the queue, the
  * reminder delegate, the config and the SMTP event source.
@@ -21,7 +22,27 @@
 
     public class PluginEP : WBPluginBase
     {
-        private Queue<UserAccount> _lstNewUsers;
+        /// <summary>
+        /// A new user on the queue, together with the steps that earlier attempts completed, so a
+        /// retry does not repeat them.
+        /// </summary>
+        private class PendingUser
+        {
+            public readonly UserAccount User;
+            public bool SysopsNotified;
+            /// <summary>
+            /// Null until Persist has returned a registration id for this user.
+            /// </summary>
+            public Guid? RegistrationId;
+            public int Attempts;
+
+            public PendingUser(UserAccount user)
+            {
+                User = user;
+            }
+        }
+
+        private Queue<PendingUser> _lstNewUsers;
         /// <summary>
         /// The same delegate instance is registered and later unregistered, so OnStop can remove
         /// exactly the reminder that OnStart added.
@@ -44,6 +65,13 @@
         /// This is the interval argument passed to RegisterReminder in OnStart.
         /// </summary>
         private int timer = 10;
+
+        /// <summary>
+        /// How often a new user is tried in total, the first attempt included, before the plugin
+        /// gives up on that user.
+        /// </summary>
+        private const int MAXATTEMPTS = 5;
+
         public PluginEP()
         {
             // General Information
@@ -79,7 +107,7 @@
         #region Override Methods
         public override MethodState OnInitialize()
         {
-            _lstNewUsers = new Queue<UserAccount>();
+            _lstNewUsers = new Queue<PendingUser>();
             _emailer = new EventHandler(EmailServices);
             readConfig();
             // Looks up the SMTP server's event source for this session; OnStart and OnStop attach
@@ -176,25 +204,31 @@
         #region Class Methods
         /// <summary>
         /// Runs on each reminder tick until the queue is empty. Each user is handled in its own
-        /// try, so a failure does not stop the rest. A user whose processing throws has already
-        /// been dequeued and is not retried.
+        /// try, so a failure does not stop the rest. A user whose processing fails is tried again
+        /// on the next tick, until MAXATTEMPTS is reached.
         /// </summary>
         private void EmailServices(object sender, EventArgs e)
         {
+            // Failed users go back on the queue only after the loop; otherwise the loop would pick
+            // them up again at once and use up their attempts within one tick.
+            List<PendingUser> retries = new List<PendingUser>();
+
             while (_lstNewUsers.Count > 0)
             {
+                PendingUser pending = null;
                 try
                 {
-                    UserAccount newUser = null;
                     lock (_lstNewUsers)
                     {
-                        newUser = _lstNewUsers.Dequeue();
-                    }
-
-                    if (Config.EmailingService)
+                        pending = _lstNewUsers.Dequeue();
+                    }
+                    UserAccount newUser = pending.User;
+
+                    if (Config.EmailingService && !pending.SysopsNotified)
                     {
                         EmailingService emailingService = new EmailingService(this.WB, this.Session, this, Config);
                         emailingService.SendEmailToSysops(newUser);
+                        pending.SysopsNotified = true;
                     }
 
                     // Activation is set up only when the user's class differs from the configured
@@ -204,23 +238,55 @@
                     if (Config.AccountActivatorService && newUser.CurrentClass.ToLower() != Config.Class.ToLower()
                         && newUser.CurrentClass.ToLower() == Config.InactiveClass.ToLower())
                     {
-                        // The Guid passed here only satisfies the constructor; Persist generates
-                        // and returns its own registration id.
-                        NewUserControllerManager manager = new NewUserControllerManager(Guid.NewGuid().ToString(), this.Session.Domain);
-                        Guid? id = manager.Persist(newUser, Config);
-
-                        // A null id means Persist failed, so no activation mail is sent.
-                        if (id != null)
+                        // An id kept from an earlier attempt is mailed again, so a retry does not
+                        // persist a second activation.
+                        if (pending.RegistrationId == null)
+                        {
+                            // The Guid passed here only satisfies the constructor; Persist
+                            // generates and returns its own registration id.
+                            NewUserControllerManager manager = new NewUserControllerManager(Guid.NewGuid().ToString(), this.Session.Domain);
+                            pending.RegistrationId = manager.Persist(newUser, Config);
+                        }
+
+                        // A null id means Persist failed, so no activation mail is sent and the
+                        // user is kept for another attempt.
+                        if (pending.RegistrationId != null)
                         {
                             EmailingService emailingService = new EmailingService(this.WB, this.Session, this, Config);
-                            emailingService.SendEmailToNewUserExternalAddress(newUser, id.Value);
+                            emailingService.SendEmailToNewUserExternalAddress(newUser, pending.RegistrationId.Value);
                         }
+                        else
+                        {
+                            KeepForRetry(pending, retries);
+                        }
                     }
                 }
-                catch{}
+                catch
+                {
+                    // pending is null only when the dequeue itself threw.
+                    if (pending != null)
+                        KeepForRetry(pending, retries);
+                }
 
                 
             }
+
+            lock (_lstNewUsers)
+            {
+                foreach (PendingUser retry in retries)
+                    _lstNewUsers.Enqueue(retry);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and keeps the user for the next tick, unless all attempts are
+        /// used up.
+        /// </summary>
+        private static void KeepForRetry(PendingUser pending, List<PendingUser> retries)
+        {
+            pending.Attempts++;
+            if (pending.Attempts < MAXATTEMPTS)
+                retries.Add(pending);
         }
 
         private void User_UserAccountCreated(UserAccountCreatedEventArgs e)
@@ -237,7 +303,7 @@
                 {
                     lock (_lstNewUsers)
                     {
-                        _lstNewUsers.Enqueue(newUser);
+                        _lstNewUsers.Enqueue(new PendingUser(newUser));
                     }
                 }
             }
